Opening a downloaded document hands the viewer a copy that is always called "report", so opening a second invoice overwrites the first and the user never sees the real file name. Word and Excel files in the newer formats are announced as the old ones, the "no application" message talks about PDF whatever the file is, and unavailable storage or a failed copy ends in an unhandled exception. Copies should keep their own names in a download folder belonging to the app, carry the right type while viewers that work today still do, and every such failure should give the user a fitting message.

OpenFile reads the whole source file, works out a MIME type from the extension, writes the bytes to external storage and then asks Android to view the result. The flow is sound, but several steps along it lose information or ignore what they have just learned. Taken together they make opening a document feel unreliable, so I want to treat them as one piece of work on how a file reaches its viewer.

The first problem is the name. The target path is the external storage root plus "/report" plus the extension, so every PDF becomes report.pdf. Opening a second one replaces the first, and a viewer that shows the file name in its title shows "report" for everything. The text used when storage permission is missing speaks of downloading files, and a user who downloads two invoices reasonably expects to find two.

The second problem is the type. The switch puts .docx together with .doc under application/msword, and .xlsx together with .xls under application/vnd.ms-excel. The newer formats have their own registered types, and an app that declares only those never matches the intent. The user is then told that nothing can open the file although a suitable app is installed.

The third problem is failure handling. extStorageState is filled under a comment about checking that the drive is mounted, yet nothing reads it afterwards. With storage unmounted the code goes on to File.WriteAllBytes, which probably throws, and that call has no try around it, so the exception leaves OpenFile. The same holds for a source file that has disappeared or a full disk. At the other end, the one message that does exist says "View PDF" even for a spreadsheet or an image.

For the name, I keep the file name of the source and put the copy in a folder of the app's own under the Download directory, using the package name as the folder name. Simply writing the original name into the storage root would be the smaller step, but then a document called notes.txt could overwrite something the user put there. The same objection applies to the Download directory itself. In a folder of our own, an overwrite only ever touches an earlier copy with the same name, which is what opening the same document again should do.

Keeping real names brings a wrinkle that the fixed name hides. The app's private storage accepts characters such as a colon or a question mark, while shared storage often refuses them. A file called "Invoice: 12.pdf" opens today only because its name is thrown away. So the copy step splits the name on the refused characters and joins it with underscores, which gives "Invoice_ 12.pdf". Without that, some documents that open now would stop opening.

For the type, I turn the switch into a table from extension to an ordered list of types. The newer Office extensions list their exact type first and the older one second. Swapping the type outright would be simpler, but a viewer registered only for application/msword can receive a .docx today, and that should keep working. Trying the types in order serves both groups, and the first one that starts an activity ends the search.

I leave the set of known extensions as it is. Anything outside the table still gets the wildcard type, so a .csv or a file with no extension is offered to whatever app can take it. Giving those narrower types would risk shrinking the choice of apps, and nothing here calls for that. The table compares keys without regard to case, so ".PDF" still resolves to application/pdf and the ToLower call is no longer needed.

Take a source path ending in Invoice_0042.xlsx. Under the present lines extension is ".xlsx", mimeType is "application/vnd.ms-excel" and the copy is report.xlsx in the storage root. If no app takes that type, the toast reads "No Application Available to View PDF". Under the new lines the copy is Invoice_0042.xlsx in the app's download folder, the spreadsheetml type is offered first and the ms-excel type second, and if both fail the toast ends in "View XLSX".

For terms.pdf there is a single type, application/pdf, in both versions, and if no viewer exists the message is word for word what it is today, because the extension in upper case is "PDF". For a file called simply "notes" the extension is an empty string, the wildcard type is used as now, and the message ends in "View This File", so it never trails off after "View".

On failures, the storage state is now compared with MediaMounted before anything is copied, and any other state, read-only included, gives a toast and returns. The copy itself sits in a try that catches IOException and UnauthorizedAccessException, which cover a missing source, a full disk and a refused write. I do not catch everything there, since a null path is a caller's mistake and should still surface as an exception. Reading the source comes before creating the folder, so a missing file leaves no empty folder behind. The GetUriForFile call stays uncaught too: a wrong authority is a set-up error in the app and no toast would help the user with it. The comment above it mentions the try below, so I reword it to stay accurate.

Starting the viewer moves into a small method that builds the intent for one type and reports whether it started. It keeps the same flags, the read grant and the broad catch, so whatever exception StartActivity raises still ends in a message and not in a crash. Building a fresh intent for each attempt avoids carrying state from a failed one into the next.

Two things deserve a check outside this method. The provider's path configuration has to cover the new folder; since it already serves a file directly in the storage root under varying extensions, it probably maps the whole root, and a folder beneath it is then included. Also, copies now build up, one for each distinct document name, where before there was at most one per extension. That follows from letting users keep their downloads, and the folder is easy to find and clear.

A test on a device should pin down a few points: two PDFs with different names leave two copies, reopening one replaces only its own copy, and a name with a colon still opens. With a viewer that accepts only application/msword, a .docx must still start it through the second type. With no viewer at all, the message should name the real extension, and with a deleted source the call should return after a toast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -36,6 +37,20 @@
         //the cancellationsignal will need to be references outside of where we initiate the prompt so that we can cancel it from elsewhere
         CancellationSignal fingerprintCancellationSignal;
 
+        //the types to offer a viewer for each file extension, most exact first. The newer Office formats also list the
+        // older type, because some viewers are only registered for that one
+        static readonly Dictionary<string, string[]> mimeTypesByExtension = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".doc", new[] { "application/msword" } },
+            { ".docx", new[] { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "application/msword" } },
+            { ".pdf", new[] { "application/pdf" } },
+            { ".xls", new[] { "application/vnd.ms-excel" } },
+            { ".xlsx", new[] { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "application/vnd.ms-excel" } },
+            { ".jpg", new[] { "image/jpeg" } },
+            { ".jpeg", new[] { "image/jpeg" } },
+            { ".png", new[] { "image/png" } }
+        };
+
 
         /// <summary>
         /// Permission requests run as soon as this class is built, so on API 23 and later the
@@ -189,7 +204,11 @@
             return null;
         }
 
-        //method to take data and open in a native pdf viewer
+        /// <summary>
+        /// Copies the file to the app's own download folder under its own name and opens the copy in
+        /// an external viewer. The user gets a toast when storage is not available, the copy fails or
+        /// no installed app can show the file.
+        /// </summary>
         public void OpenFile(string filePath)
         {
             //check if we have permission to access external storage
@@ -200,53 +219,24 @@
                 return;
             }
 
-            //read all the bytes for the file
-            byte[] data = File.ReadAllBytes(filePath);
-
-            //Checking that the root drive is mounted
-            string extStorageState = global::Android.OS.Environment.ExternalStorageState;
-
-            //set up variable for file type
-            string mimeType = "";
-
-            // The extension keeps its leading dot, so "/x/inv.PDF" gives ".PDF". ToLower is used
-            // only for matching; the file copied below keeps the original case. A path with no
-            // extension gives an empty string, which falls to the default.
-            var extension = Path.GetExtension(filePath);
-
-            switch (extension.ToLower())
-            {
-                case ".doc":
-                case ".docx":
-                    mimeType = "application/msword";
-                    break;
-                case ".pdf":
-                    mimeType = "application/pdf";
-                    break;
-                case ".xls":
-                case ".xlsx":
-                    mimeType = "application/vnd.ms-excel";
-                    break;
-                case ".jpg":
-                case ".jpeg":
-                    mimeType = "image/jpeg";
-                    break;
-                case ".png":
-                    mimeType = "image/png";
-                    break;
-
-                default:
-                    // A wildcard type lets Android offer any installed app that can handle the
-                    // content URI.
-                    mimeType = "*/*";
-                    break;
-            }
-
-            //save the file for viewing in external storage, if the file extension is not included it will not open
-            string tempFileLocation = global::Android.OS.Environment.ExternalStorageDirectory.Path + "/report" + extension;
-
-            //write the data to the file path
-            File.WriteAllBytes(tempFileLocation, data);
+            //the copy is written to external storage, so it has to be mounted and writable
+            if (global::Android.OS.Environment.ExternalStorageState != global::Android.OS.Environment.MediaMounted)
+            {
+                Toast.MakeText(Xamarin.Forms.Forms.Context, "Cannot open the file because the device storage is not available.", ToastLength.Long).Show();
+                return;
+            }
+
+            //save the file for viewing in external storage
+            string tempFileLocation;
+            try
+            {
+                tempFileLocation = CopyToSharedStorage(filePath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                Toast.MakeText(Xamarin.Forms.Forms.Context, "The file could not be copied to the device storage, so it cannot be opened.", ToastLength.Long).Show();
+                return;
+            }
 
             //this is from Java.IO, which is model for the created file
             Java.IO.File file = new Java.IO.File(tempFileLocation);
@@ -255,11 +245,41 @@
             file.SetReadable(true);
 
             // The authority must match the FileProvider declared in the manifest, which is package
-            // name plus ".fileprovider"; if they differ, GetUriForFile throws, and this call sits
-            // outside the try below.
+            // name plus ".fileprovider"; if they differ, GetUriForFile throws, and that is not
+            // caught here.
             global::Android.Net.Uri path = FileProvider.
                 GetUriForFile(Forms.Context, Forms.Context.PackageName + ".fileprovider", file);
 
+            // The extension keeps its leading dot, so "/x/inv.PDF" gives ".PDF". A path with no
+            // extension gives an empty string, which is not in the table.
+            string extension = Path.GetExtension(filePath);
+            string[] mimeTypes;
+            if (!mimeTypesByExtension.TryGetValue(extension, out mimeTypes))
+            {
+                // A wildcard type lets Android offer any installed app that can handle the
+                // content URI.
+                mimeTypes = new[] { "*/*" };
+            }
+
+            //stop at the first type that an installed app can open
+            foreach (string mimeType in mimeTypes)
+            {
+                if (TryStartViewer(path, mimeType))
+                {
+                    return;
+                }
+            }
+
+            //Toast to show when there are no available apps to open the file we have created
+            string fileType = extension == "" ? "This File" : extension.Substring(1).ToUpperInvariant();
+            Toast.MakeText(Forms.Context, "No Application Available to View " + fileType, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Returns false when no activity could be started for the given type.
+        /// </summary>
+        private bool TryStartViewer(global::Android.Net.Uri path, string mimeType)
+        {
             //intent to open the file in external application
             Intent intent = new Intent(Intent.ActionView);
             intent.SetDataAndType(path, mimeType);
@@ -274,12 +294,33 @@
             {
                 //Start the activity to open the file
                 Forms.Context.StartActivity(intent);
+                return true;
             }
             catch (Exception)
             {
-                //Toast to show when there are no available apps to open the file we have created
-                Toast.MakeText(Forms.Context, "No Application Available to View PDF", ToastLength.Short).Show();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the file to a folder named after the package inside the Download directory and
+        /// returns the path of the copy. An earlier copy with the same name is replaced.
+        /// </summary>
+        private string CopyToSharedStorage(string filePath)
+        {
+            //read first, so that a missing file does not leave an empty folder behind
+            byte[] data = File.ReadAllBytes(filePath);
+
+            string folder = Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.Path,
+                global::Android.OS.Environment.DirectoryDownloads, Forms.Context.PackageName);
+            System.IO.Directory.CreateDirectory(folder);
+
+            //shared storage can refuse characters that the app's private storage accepts in a file name
+            string fileName = String.Join("_", Path.GetFileName(filePath).Split('\\', ':', '*', '?', '"', '<', '>', '|'));
+
+            string copyLocation = Path.Combine(folder, fileName);
+            File.WriteAllBytes(copyLocation, data);
+            return copyLocation;
         }
 
         /// <summary>
